Ordering versions breaks on text that is not a plain dotted number. `compareVersion` throws on "empty" and "Testing 1.2", which `getSoftwareVersionString` itself produces, and `DirectorySort` throws on some stray folder names and puts others, such as "1.2.3.bak", ahead of the real version.

Both should always give an answer. Text that is not a version ranks below every version, even where an earlier number decides today, and such folders sort last, by name. A testing build ranks by its numbers, below a release that ties with it. A trailing backslash on a folder path should not matter. Plain numeric versions keep their present order.

The trouble starts with what this class says about a device. `getSoftwareVersionString` returns "empty" when major, minor and the third number are all 0xFFFF, and "Testing " followed by major and minor when only the third is unset. Both are ordinary display strings for ordinary devices. `compareVersion`, however, splits its arguments on dots and hands each piece to `Convert.ToInt32`, so one half of the class cannot read what the other half writes.

Take `compareVersion("empty", "1.2.3")`. The identical-string shortcut does not apply, the split gives the single piece "empty", and the conversion throws `FormatException`. For a device without software the useful answer is that it is older than anything, so I want -1, and 1 when the arguments are swapped. Two different texts that are both no version have no meaningful order between them, so 0 is the honest result there.

`compareVersion("Testing 1.2", "1.2.3")` fails the same way, because the first piece is "Testing 1". This one should not count as unreadable, since it carries a real major and minor number. I strip the prefix, read 1 and 2, and compare those as usual. The prefix then has to mean the same thing where it is written and where it is read, so I keep it in one private constant used by both sides. The displayed text stays exactly as it is.

That leaves the question of a tie. A testing string has no third number, and the loop only walks the parts of the first argument, so "Testing 1.2" against "1.2.3" runs out after two equal parts and would give 0. Swapped, the loop reaches 3 against an assumed 0 and gives 1. Those two answers contradict each other. Ranking a testing build below a release when the numbers tie turns the first into -1, and the pair agrees. It also gives "Testing 1.2" against "1.2.0" a definite result of -1, which matches the idea that a testing build comes before its release.

I notice that the same one-sided walk affects plain numbers: "1.2" against "1.2.3" gives 0, while the reverse gives 1. The existing comment documents the first result, and a caller may probably depend on it, so I leave it alone. It concerns valid input, whereas the present need is text that is not a version. The release strings built here always have three numbers, so the gap does not arise between two of them.

The folder comparer has the same conversion and a second weakness. It compares the number of parts before it looks at any of them. For "fw\1.2.3.bak" and "fw\1.2.3" that means four parts against three, `3.CompareTo(4)` is -1, and the backup folder sorts first, in the position meant for the newest version. No exception is raised, which makes it worse than the throwing case. A name like "1.2.x" next to "1.2.3" does throw once the third part is reached, and the framework's sort then reports that as an `InvalidOperationException`.

So I decide readability for the whole folder name before anything else. If only one name is a version, it goes first; "fw\1.2.3.bak" against "fw\1.2.3" then gives 1 and the backup lands behind. If neither is a version, I compare the names ordinally. Returning 0 there would be legal, but the framework's sort is not stable, so the order of stray folders could vary with the input order. Ordering them by name costs nothing and keeps the listing predictable.

I do consider a gentler alternative: judging each part on its own and treating a non-numeric part as lower than any number. It would keep every answer that comes back today, for instance `compareVersion("2.x", "1.0")` giving 1 because the first part already decides. But it leaves the backup folder at the top, since the part count still wins, and it makes half-readable text look like a trustworthy version. Judging the whole string is simpler to explain. The price is that "2.x" against "1.0" becomes -1, and the task states that difference openly.

Another option is to catch `FormatException` around the present code. That would miss the `OverflowException` a very long number raises, and it would say nothing about which of the two arguments is at fault. `int.TryParse` without extra arguments accepts the same text as `Convert.ToInt32` does for a non-null string, including a sign or surrounding blanks, and it simply returns false for both malformed and oversized numbers. Every string that reads fully today therefore reads to the same numbers afterwards.

The trailing backslash needs care precisely because unreadable names stop being noisy. For "fw\1.10\" the text after the last backslash is empty. Against "fw\1.9" the part counts are one and two, so it currently sorts after the older version; against a one-part name it throws. Under the new rule an empty name would quietly go last, which would hide a perfectly good folder. Trimming the trailing backslashes first gives "1.10", and the comparison with "1.9" yields -1 as it should.

For structure, one small private routine turns dotted text into integers and reports whether every part was readable. The folder comparer uses it directly, and a thin layer on top handles the testing prefix for `compareVersion`. I keep that prefix out of folder sorting on purpose: a folder called "Testing 1.2" is not a plain version directory, and I would rather have it behind the numbered ones than let it compete for first place. Since the comparer is nested in the class, it can reach the private routine without anything becoming public.

The signatures of `compareVersion` and `Compare` stay as they are, so callers still compile. What remains to be checked is whether some caller catches `FormatException` to detect a device without software; such a handler would no longer be entered for that reason and would see -1 or 1 instead. A null argument is a separate matter and still fails with a `NullReferenceException` unless both version strings are null, in which case the shortcut still returns 0.

Several comments become false and need to follow. The summary of `compareVersion` says that "empty" and "Testing 1" throw, the note on the shortcut explains itself by that exception, and the comment on `Compare` promises a `FormatException` as well. They should state the ranking instead, because that ranking is now what a caller relies on. The numeric examples in them still hold, and I keep those.

A test should pin both argument orders for "empty" against "1.2.3", for "Testing 1.2" against "1.2.3", "1.2.0" and "1.1.9", and for an oversized number against a normal one. It should also hold the plain cases steady: "1.10" above "1.9", "1.2.3" above "1.2", and "1.2" against "1.2.3" still 0. For folders, sorting "fw\1.9", "fw\1.2.3.bak", "fw\1.10\" and "fw\old" should give 1.10, 1.9, 1.2.3.bak, old, whatever order they go in.

@@ -1,7 +1,8 @@
 /*
  * Turns the fields of a BootloaderVersionMessage into display strings, file names and per-model
  * settings, and orders version strings. Device id 401 selects the mini variant in each
- * model-dependent helper, and any other id gets the default values.
+ * model-dependent helper, and any other id gets the default values. Text that is not a version
+ * never makes the ordering fail; it ranks below every real version.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class VersionHelper
     {
+        // Marks a testing build in getSoftwareVersionString. compareVersion strips it again to get
+        // at the numbers, so both have to use the same text.
+        private const string TESTING_PREFIX = "Testing ";
+
         public static string getDeviceSerialString(BootloaderVersionMessage version)
         {            
             // Eight uppercase hex digits with leading zeros, e.g. 0x1A2B3C4D gives "1A2B3C4D".
@@ -117,7 +122,7 @@
             if (version.major == 0xFFFF && version.minor == 0xFFFF && version.patch == 0xFFFF)
                 versionstring = "empty";
             else if (version.patch == 0xFFFF)
-                versionstring = "Testing " + version.major + "." + version.minor;
+                versionstring = TESTING_PREFIX + version.major + "." + version.minor;
             else
                 versionstring = version.major + "." + version.minor + "." + version.patch;
 
@@ -146,59 +151,125 @@
 
         /// <summary>
         /// Orders folder paths by their last part read as a version, newest first, e.g. "1.10"
-        /// before "1.9"; more parts sort first.
+        /// before "1.9"; more parts sort first. Folders whose name is not a plain version, e.g.
+        /// "old" or "1.2.3.bak", come after all versions, ordered by name.
         /// </summary>
         public class DirectorySort : IComparer<string>
         {
             /// <summary>
-            /// Only the text after the last backslash is compared, and Convert.ToInt32 throws
-            /// FormatException on a non-numeric part. Example: "fw\1.10" and "fw\1.9" tie on 1,
-            /// then 9.CompareTo(10) is -1, so "1.10" sorts first.
+            /// Only the folder name is compared, not the path in front of it. Example: "fw\1.10"
+            /// and "fw\1.9" tie on 1, then 9.CompareTo(10) is -1, so "1.10" sorts first.
             /// </summary>
             public int Compare(string x, string y)
             {
-                string[] xparts = x.Substring(x.LastIndexOf("\\") + 1).Split('.');
-                string[] yparts = y.Substring(y.LastIndexOf("\\") + 1).Split('.');
+                string xname = getFolderName(x);
+                string yname = getFolderName(y);
+                int[] xparts;
+                int[] yparts;
+                bool xreadable = tryParseParts(xname, out xparts);
+                bool yreadable = tryParseParts(yname, out yparts);
+
+                // This has to come before the part count, otherwise "1.2.3.bak" with its four
+                // parts would sort ahead of "1.2.3".
+                if (xreadable != yreadable)
+                    return xreadable ? -1 : 1;
+
+                // Neither is a version: order by name to keep the result predictable.
+                if (!xreadable)
+                    return string.CompareOrdinal(xname, yname);
+
                 if (xparts.Length != yparts.Length)
                     return yparts.Length.CompareTo(xparts.Length);
                 for (int i = 0; i < xparts.Length; i++)
                 {
-                    int result = Convert.ToInt32(yparts[i]).CompareTo(Convert.ToInt32(xparts[i]));
+                    int result = yparts[i].CompareTo(xparts[i]);
                     if (result != 0)
                         return result;
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Returns the text after the last backslash. Trailing backslashes are ignored, so
+            /// "fw\1.10\" gives "1.10" and not an empty name.
+            /// </summary>
+            private static string getFolderName(string path)
+            {
+                string trimmed = path.TrimEnd('\\');
+                return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
+            }
         }
 
         /// <summary>
         /// Compares part by part as numbers, so "1.10" is greater than "1.9". Only v1's parts are
-        /// walked; missing parts of v2 count as 0. "1.2" against "1.2.3" gives 0. Non-numeric
-        /// parts such as "empty" or "Testing 1" make Convert.ToInt32 throw FormatException.
+        /// walked; missing parts of v2 count as 0. "1.2" against "1.2.3" gives 0.
+        /// A testing build such as "Testing 1.2" is compared by its numbers and ranks below a
+        /// release when those tie. Text that is not a version, such as "empty" or "1.x", ranks
+        /// below every version, and two such texts count as equal.
         /// </summary>
         public static int compareVersion(string v1, string v2) 
         {
-            // This shortcut returns 0 for identical strings before any parsing, so two equal
-            // non-numeric strings such as "empty" do not throw.
+            // Identical strings are equal whatever they hold, so they need no parsing.
             if (v1 == v2)
                 return 0;
 
-            string[] digit1 = v1.Split('.');
-            string[] digit2 = v2.Split('.');
+            int[] digit1;
+            int[] digit2;
+            bool testing1;
+            bool testing2;
+            bool readable1 = tryParseVersion(v1, out digit1, out testing1);
+            bool readable2 = tryParseVersion(v2, out digit2, out testing2);
+
+            // false sorts before true: "empty" against "1.2.3" gives -1, the reverse gives 1, and
+            // two unreadable texts give 0.
+            if (!readable1 || !readable2)
+                return readable1.CompareTo(readable2);
 
             // Example: "1.2.3" against "1.2" reaches i = 2 with d1 = 3 and d2 = 0, so the result
             // is 1.
             for (int i = 0; i < digit1.Length; i++)
             {
-                int d1 = Convert.ToInt32(digit1[i]);
-                int d2 = i < digit2.Length ? Convert.ToInt32(digit2[i]) : 0;
+                int d1 = digit1[i];
+                int d2 = i < digit2.Length ? digit2[i] : 0;
                 if (d1 > d2)
                     return 1;
                 else if (d1 < d2)
                     return -1;
             }
 
+            // The numbers tie, so a testing build counts as older than the release.
+            if (testing1 != testing2)
+                return testing1 ? -1 : 1;
+
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a string in the form getSoftwareVersionString returns. "Testing 1.2" gives the
+        /// parts 1 and 2 with testing set. Returns false for anything else that is not a version,
+        /// including "empty".
+        /// </summary>
+        private static bool tryParseVersion(string version, out int[] parts, out bool testing)
+        {
+            testing = version.StartsWith(TESTING_PREFIX, StringComparison.Ordinal);
+            string number = testing ? version.Substring(TESTING_PREFIX.Length) : version;
+            return tryParseParts(number, out parts);
+        }
+
+        /// <summary>
+        /// Splits dotted text into its numbers. Returns false when any part is not a number or
+        /// does not fit an int; parts must not be used then.
+        /// </summary>
+        private static bool tryParseParts(string text, out int[] parts)
+        {
+            string[] digits = text.Split('.');
+            parts = new int[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!int.TryParse(digits[i], out parts[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
